One BarcodeService instance cannot safely be used from several threads. Every call writes its label layout, and for labels the file type, onto the one shared client before sending, so two overlapping calls can overwrite each other's settings. A caller asking for an A6 PDF may get another size or format, and a combination may be checked against the wrong layout. Each call should be sent with exactly the size and format it was given, and changing the image resolution or address type must not affect a label already in progress. It is acceptable for overlapping calls to wait for each other.

The class holds a single BarcodeWebService in wsbcClient, and its own comment says that this client carries both the credentials and the per-call layout and file type. That is the root of the problem. The size and format are arguments of one call, yet they travel to the service as properties of an object that every call shares.

GenerateLabel assigns LabelLayout and ImageFileType, asks the client for a request, fills it in and only then sends it. ValidateCombination assigns LabelLayout, builds its request and then sends it. Nothing keeps another thread out between the assignment and the send, so the value the client holds at send time is simply the one written last.

Take one thread calling GenerateLabel with LabelSize.A6 and LabelFormat.PDF while another calls it with LabelSize.A7 and LabelFormat.PNG. The first sets the layout to "A6", the second sets "A7" and then "PNG", and the first continues by setting "PDF". The client now holds "A7" with "PDF", a pair that neither caller asked for, and both requests can go out with it.

Validation can do the same damage. If a label call has set "A6" and a ValidateCombination call with LabelSize.A5 runs before the label is sent, the layout on the client is "A5" when the label goes out. In the other direction the validation may be answered for the label's size, so a combination may be accepted or refused for the wrong layout. Neither case necessarily raises an error, which makes it hard to notice.

For a single thread there is no such trouble, because each call overwrites whatever the previous one left behind before it sends. So restoring the old values after a call would not help: a restore is just one more write to the shared client, and it can land in the middle of someone else's call. What is needed is that setting, building and sending happen as one unit.

One alternative is a fresh client per call. The service would then have to keep the user name, password and licence itself and copy them onto every new client, together with the resolution and address type, which currently live only on the client. That is a larger change in how the class works, and any setting forgotten in the copy would be lost silently. I prefer to keep the one client and guard it.

Another alternative is to put the layout and file type on the request instead of the client. The present code only ever sets them on the client, and I have no evidence here that BarcodeLabelRequest accepts them, so I do not build on that. A private lock object beside wsbcClient uses nothing but the language. It is an instance field, so two BarcodeService objects with their own clients do not hold each other up.

In GenerateLabel the lock has to start before the layout is assigned and end after the client has returned the response. The client may read its settings when it creates the request, when it sends it, or at both moments; the comment there already says that the starting values come from the client. Covering the whole stretch makes the answer irrelevant. Two shorter locks, one for creating and one for sending, would leave a gap between them.

ValidateCombination creates its BarcodeLabelRequest directly with new, so filling that request needs nothing from the client. I can build it first and take the lock only for the layout assignment and the call. The request has the same contents as before, and the lock is not held while a GUID is made and codes are added. If adding a code throws, the client has not been touched at all.

The two settable properties belong to the same problem. LabelImageResolution and AddressType write straight to the client, so a change from another thread could fall between creating a label request and sending it. Their setters take the same lock, so such a change waits and applies to later calls. The getters stay as they are: reading one value cannot disturb a call, and a plain read should not have to wait for a remote answer.

Those two remain settings of the whole service, not of one label. If two threads each want their own resolution, setting it and then calling GenerateLabel are still two separate steps, and another thread can change the value in between. Fixing that would need a new parameter, which goes beyond keeping a running label undisturbed. I say in the comment on the resolution setter that a change applies to labels started afterwards.

The price is that overlapping label and validation calls on one service now run one after the other, for the full length of the remote call. I accept this, because the single mutable client cannot carry two layouts at once. A caller who needs parallel requests can create several services. The Read methods only forward to the client according to the header comment, so I leave them outside the lock; whether the client tolerates reads alongside a label call still has to be checked.

Failures need some care. The lock statement releases the client when an exception leaves the block, so a refused label does not block the next call. I open the try block ahead of the lock so that the whole label call sits inside it and the response is still in scope for the console summary. That summary is written after the lock ends, since it only reads the response. Summaries from two threads can therefore still mix on the console, as they can today.

Signatures do not change. The example program asks for an A6 PNG with null info and the existing tests validate with A6, and both go through the same steps with the same values. A new test should start many GenerateLabel calls on one service, alternating A6 with PDF and A7 with PNG, and compare each response's ImageFileType with the format requested, mixing in ValidateCombination calls with another size. It should also make one call fail and check that the next one still completes. Such a test can only provoke the race, not force it, so a stub client that records the layout at send time would pin it down better, if one can be put in place.

@@ -2,9 +2,11 @@
  * Wraps one barcode web service client to list services, check service-code combinations and
  * generate shipping labels. The constructor sets the credentials, franking licence and franking
  * mode on that client once, and each later call reuses it. The Read methods forward to the client
- * and copy the results into arrays. ValidateCombination and GenerateLabel first set the label
- * layout (and for labels the file type) on the shared client, then build a request, add the given
- * service codes and send it. These settings stay on the client after the call returns.
+ * and copy the results into arrays. ValidateCombination and GenerateLabel set the label layout
+ * (and for labels the file type) on the shared client and send a request with the given service
+ * codes. Both hold a lock from the first setting until the client has answered, so overlapping
+ * calls run one after the other and each is sent with its own layout and file type. These
+ * settings stay on the client after the call returns.
  */
 using System;
 using System.Linq;
@@ -85,9 +87,16 @@
     {
         /// <summary>
         /// This one client carries the credentials and the per-call layout and file type, so a
-        /// value set by one call is still set for the next.
+        /// value set by one call is still set for the next. Change its settings only while
+        /// holding clientLock.
         /// </summary>
         private readonly BarcodeWebService wsbcClient;
+
+        /// <summary>
+        /// Held from setting the layout and file type until the client has answered, so that no
+        /// other call can change these settings in between.
+        /// </summary>
+        private readonly object clientLock = new object();
 
         /// <summary>
         /// Sender address sent with every GenerateLabel request.
@@ -118,7 +127,15 @@
         public int LabelImageResolution
         {
             get => this.wsbcClient.ImageResolution;
-            set => this.wsbcClient.ImageResolution = value;
+            set
+            {
+                // Waits for a running label or validation call; the new value applies to labels
+                // started afterwards.
+                lock (this.clientLock)
+                {
+                    this.wsbcClient.ImageResolution = value;
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +144,14 @@
         public PrintAddressesType AddressType
         {
             get => this.wsbcClient.PrintAddresses;
-            set => this.wsbcClient.PrintAddresses = value;
+            set
+            {
+                // Waits for a running call, as LabelImageResolution does.
+                lock (this.clientLock)
+                {
+                    this.wsbcClient.PrintAddresses = value;
+                }
+            }
         }
 
         public BasicService[] ReadBasicServices(int serviceGroupID)
@@ -156,8 +180,6 @@
         /// </summary>
         public ValidationResponse ValidateCombination(LabelSize size, params string[] codes)
         {
-            this.wsbcClient.LabelLayout = size.ToString();
-
             var request = new BarcodeLabelRequest
             {
                 CountryIsoCode = "CH",
@@ -171,7 +193,14 @@
                 request.AddServiceCode(code);
             }
 
-            return this.wsbcClient.ValidateCombination(request);
+            // The request does not depend on the client, so only the layout and the call itself
+            // need the lock.
+            lock (this.clientLock)
+            {
+                this.wsbcClient.LabelLayout = size.ToString();
+
+                return this.wsbcClient.ValidateCombination(request);
+            }
         }
 
         public DeliveryInstruction[] ReadDeliveryInstructions(params string[] przl)
@@ -182,36 +211,43 @@
         public BarcodeLabelResponse GenerateLabel(LabelSize size,
             LabelFormat format, AdditionalLabelInformation info, RecipientAddress recepient, params string[] przl)
         {
-            this.wsbcClient.LabelLayout = size.ToString();
-            this.wsbcClient.ImageFileType = format.ToString();
-
-            // Unlike ValidateCombination, the request comes from the client, so its starting
-            // values are set there.
-            BarcodeLabelRequest request = this.wsbcClient.CreateLabelRequest();
-            
-            request.Address = recepient;
-
-            // With null info, the request keeps the values CreateLabelRequest gave it for these
-            // six fields.
-            if(info != null)
-            {
-                request.FreeText = info.FreeText;
-                request.ProClima = info.ProClima;
-                request.ParcelNo = info.ParcelNo;
-                request.ParcelTotal = info.ParcelTotal;
-                request.DeliveryPlace = info.DeliveryPlace;
-                request.DeliveryDate = info.DeliveryDate;
-            }
-
-            foreach (var code in przl)
-            {
-                request.AddServiceCode(code);
-            }
-
             try
             {
-                // Sends the constructor's sender address together with the request.
-                BarcodeLabelResponse response = this.wsbcClient.GenerateLabel(this.customer, request);
+                BarcodeLabelResponse response;
+
+                // The client's settings must not change between creating the request and sending
+                // it, so the lock covers both.
+                lock (this.clientLock)
+                {
+                    this.wsbcClient.LabelLayout = size.ToString();
+                    this.wsbcClient.ImageFileType = format.ToString();
+
+                    // Unlike ValidateCombination, the request comes from the client, so its
+                    // starting values are set there.
+                    BarcodeLabelRequest request = this.wsbcClient.CreateLabelRequest();
+
+                    request.Address = recepient;
+
+                    // With null info, the request keeps the values CreateLabelRequest gave it for
+                    // these six fields.
+                    if(info != null)
+                    {
+                        request.FreeText = info.FreeText;
+                        request.ProClima = info.ProClima;
+                        request.ParcelNo = info.ParcelNo;
+                        request.ParcelTotal = info.ParcelTotal;
+                        request.DeliveryPlace = info.DeliveryPlace;
+                        request.DeliveryDate = info.DeliveryDate;
+                    }
+
+                    foreach (var code in przl)
+                    {
+                        request.AddServiceCode(code);
+                    }
+
+                    // Sends the constructor's sender address together with the request.
+                    response = this.wsbcClient.GenerateLabel(this.customer, request);
+                }
 
                 // The lines below only write a one-line summary to the console; they do not change
                 // the response.
